The card skill tree response hands its panels over only as one flat array. The open commands work with a panel id, yet a caller holding such an id has to scan the array itself to learn what that panel needs. The same goes for showing the tree level by level.

The response should answer both directly: give the panel for an id, or null if the tree has none, and give the panels grouped by open level, lowest level first, with the server's order kept inside each level. Existing getters, the request and the response format must stay as they are.

The response data exposes three things: IsEventCard, SkillTreeList and StardustList. SkillTreeList is a getter that returns the stored array, so anything a caller wants to know about a particular panel starts with a loop over that array. The data is all there, but the type gives no way to ask for a part of it.

Two questions follow naturally from the fields themselves. The comment on panel_id says it matches the id passed to CardSkillTreeOpen and CardSkillTreeBulkOpen, so code around those commands holds an id and wants the entry behind it. And every panel has an open_level, which is the obvious axis for presenting a tree in steps. I know that SkillTree takes the whole BasicData and that SkillTreeStage takes a card id with the SkillTreeData array, so both receive raw entries today. Whether either already contains a loop of this kind still has to be checked, and moving them over is a separate job.

I want the answers to live on BasicData, because it owns the array and both questions are about the whole tree, not about one panel. A helper class elsewhere would work through the public getters just as well, but it would separate the meaning of panel_id from the only place that documents it. Putting the methods on SkillTreeData makes no sense, since a single panel does not know its neighbours.

For the id lookup, FindPanel walks the list and returns the first entry whose PanelId equals the argument, and null if the walk ends without one. I considered building a dictionary once and keeping it, but that means extra state on an object filled by deserialization, plus a decision on when to build it. A skill tree is probably a few dozen panels at most, so a linear walk is adequate. It also does something sensible if an id were ever repeated: the first entry in the server's order wins, where a dictionary filled with Add would throw.

For the grouping, GroupByOpenLevel collects panels into a SortedDictionary keyed by OpenLevel and then turns each entry into a LevelGroup holding the level and its panels. The sorted dictionary gives ascending levels without a separate sort, and appending to a list per level keeps the response order inside a level. Sorting the array itself by level would be shorter but wrong: SkillTreeList returns the stored array and not a copy, so an in-place sort would silently reorder what existing callers see, and Array.Sort is not stable either.

An example makes the difference concrete. Suppose the response carries three panels, in this order: id 101 with open level 20, id 102 with level 1, and id 103 with level 20. Today the only answer is the array 101, 102, 103, and a caller wanting panel 103 or the level 20 panels writes a loop. With the new members, FindPanel(103) returns the third entry and FindPanel(999) returns null. GroupByOpenLevel returns two groups: level 1 with panel 102, then level 20 with panels 101 and 103 in that order. SkillTreeList still yields 101, 102, 103 afterwards.

I deliberately stop at open_level. The comment beside open_type, open_level and need_star_value says that how they combine is decided elsewhere, and I have no grounds to decide it here. So there is no method claiming that a panel can be opened, and none adding up need_star_value, which might be a cost or a threshold. Grouping reads open_level on its own and leaves open_type uninterpreted, so a panel whose type ignores the level would still appear under whatever level the server sent. That comment needs to say so, otherwise it reads as if the level were never used here.

On the edges, an empty list gives null from FindPanel and an empty result from GroupByOpenLevel, with no special handling. If the list itself were null, both methods would throw on the foreach, exactly as a caller looping over SkillTreeList would today. I leave that alone, because quietly reporting an empty tree would hide a broken response. Levels are used as they come, so zero simply sorts ahead of one.

The wire format has to stay untouched. I add no field to BasicData or SkillTreeData, only methods, and LevelGroup carries no Serializable attribute because it is built on request and never read from the server. Its panel list is exposed as IReadOnlyList, which signals that a group is a view for reading; the entries inside are the same SkillTreeData objects that the array holds. The one new dependency is System.Collections.Generic.

A test should fill a BasicData from JSON with unordered levels like the example and pin down four things: a known id returns the very object in the array, an unknown id returns null, groups come out in ascending level with the server's order inside each, and SkillTreeList keeps its order after grouping. An empty list is worth one more case. The comments at the top and on panel_id should mention the new ways in, so that the next person does not write the loop again.

@@ -1,9 +1,11 @@
 /*
  * API command that reads a card's skill tree. The constructor sends only the card id, and the
  * response exposes whether it is an event card, one entry per panel with what opening it needs,
- * and the stardust items the user holds.
+ * and the stardust items the user holds. Panels can also be looked up by panel id or read
+ * grouped by open level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -52,6 +54,46 @@
                 public Common.ItemData[] StardustList => this.stardust_list;
 
                 /// <summary>
+                /// The panel with this panel id, or null when the tree has none.
+                /// </summary>
+                public SkillTreeData FindPanel(int panelId)
+                {
+                    foreach (SkillTreeData panel in this.skill_tree_list)
+                    {
+                        if (panel.PanelId == panelId)
+                        {
+                            return panel;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// The panels grouped by open level, lowest level first. Inside a level the
+                /// panels keep the order of the response; the stored array is not reordered.
+                /// </summary>
+                public IReadOnlyList<LevelGroup> GroupByOpenLevel()
+                {
+                    var panelsByLevel = new SortedDictionary<int, List<SkillTreeData>>();
+                    foreach (SkillTreeData panel in this.skill_tree_list)
+                    {
+                        if (!panelsByLevel.TryGetValue(panel.OpenLevel, out List<SkillTreeData> panels))
+                        {
+                            panels = new List<SkillTreeData>();
+                            panelsByLevel.Add(panel.OpenLevel, panels);
+                        }
+                        panels.Add(panel);
+                    }
+
+                    var groups = new List<LevelGroup>();
+                    foreach (KeyValuePair<int, List<SkillTreeData>> entry in panelsByLevel)
+                    {
+                        groups.Add(new LevelGroup(entry.Key, entry.Value));
+                    }
+                    return groups;
+                }
+
+                /// <summary>
                 /// A panel of the tree and what opening it needs.
                 /// </summary>
                 [Serializable]
@@ -59,12 +101,13 @@
                 {
                     /// <summary>
                     /// This panel_id matches the one passed to CardSkillTreeOpen and
-                    /// CardSkillTreeBulkOpen.
+                    /// CardSkillTreeBulkOpen. FindPanel looks a panel up by it.
                     /// </summary>
                     [SerializeField] private int panel_id;
                     /// <summary>
                     /// open_type, open_level and need_star_value are kept as plain ints; how they
-                    /// combine is decided elsewhere.
+                    /// combine is decided elsewhere. GroupByOpenLevel reads open_level alone and
+                    /// says nothing about whether a panel can be opened.
                     /// </summary>
                     [SerializeField] private int open_type;
                     [SerializeField] private int open_level;
@@ -85,6 +128,21 @@
                     public CommonSkillTree.PanelData SkillTreePanel => this.skill_tree_panel;
                     public CommonSkillTree.NeedOpenData[] SkillTreeNeedOpenList => this.skill_tree_need_open_list;
                 }
+
+                /// <summary>
+                /// The panels that share one open level. Built on request, not part of the response.
+                /// </summary>
+                public class LevelGroup
+                {
+                    public int OpenLevel { get; }
+                    public IReadOnlyList<SkillTreeData> Panels { get; }
+
+                    public LevelGroup(int openLevel, IReadOnlyList<SkillTreeData> panels)
+                    {
+                        this.OpenLevel = openLevel;
+                        this.Panels = panels;
+                    }
+                }
             }
         }
     }
